The three instance options (attribute reference as subtype, generate for the web, generate for Smart Devices) remember whether they were set explicitly, and only explicitly set options are written back to the pattern instance. Once an option has been set, though, nothing can undo that. Assigning the default value by hand still counts as an explicit setting, so the value gets stored and later changes to the tree's default are ignored. Callers should be able to put each option back to its default so that it is no longer saved. They should also be able to ask whether an option currently holds its default.

Each of the three boolean options in this class is backed by two fields. One holds the value, for example m_GenerateSD. The other records whether that value is still the default, for example m_IsGenerateSDDefault. Initialize sets the values to true, true and false and marks all three as default. LoadFrom reads both the value and the default flag from the element's attributes. Every public setter stores the value and clears the default flag unconditionally. SaveAttribute writes an attribute only when its flag says it is not default. So the default flags decide what ends up in the stored instance.

The gap is that the flags only move one way from the public surface. After a load, an option that was stored explicitly is flagged non-default. Any assignment through the setter also flags it non-default, and no member other than Initialize turns the flag back to true. The flags are private, so a caller cannot even tell whether an option is stored or inherited. The only ways back to a clean state are Initialize, which resets everything including Values, Definition and Classes, or rebuilding the object from an element that lacks the attribute.

Here is a concrete case. An instance has generateSD stored as true. LoadFrom leaves m_GenerateSD true and m_IsGenerateSDDefault false. A user who wants to go back to the default assigns GenerateSD = false. The flag stays false, and SaveTo writes generateSD as false into the element. The option is now pinned to false, and if the tree's default ever changes, this instance will not follow it. With the new members, calling the reset for that option sets m_GenerateSD to false and the flag to true. SaveAttribute then skips it. SaveTo clears the element before writing, so the stored attribute simply disappears.

I want a reset method and a read-only "is default" query for each option, placed right after the property it belongs to. One alternative is to let the setters compare the new value against the default and keep the flag set when they match. That would change the meaning of an explicit assignment that callers rely on today. Clone, for instance, copies through the setters, and its comment says this deliberately marks every flag non-default. I leave the setters untouched.

A single method that resets all three options at once is coarser than needed. It would also be easy to confuse with Initialize. One reset per option matches the way the flags are already tracked one by one.

The default values currently live only as literals inside Initialize. A reset has to know them too, so I move them into three constants next to k_CacheProperty. Initialize and the reset methods then share one source and cannot drift apart. Initialize keeps the same values, true, true and false, and its comment about web on and Smart Device off stays accurate. The constants are private to the class, so nothing outside depends on their names.

There is a subtle point about which default is meant. After a load, an unset attribute takes the value that the element's attributes report as the default. A reset uses the class's own constant instead. These are probably the same, since Initialize was written to mirror the tree defaults. If they ever differed, a reset object would hold the class default in memory while a reload would give the tree default. I note this in the reset documentation as the in-memory value until the next save and reload. I do not try to query the tree default from here, because the object is not always tied to an element when reset is called.

Callers are unaffected. The build process reads GenerateWeb, GenerateSD and AttributeReferenceAsSubtype through the getters, and those are unchanged. The generator constructs from an instance and saves, which also works as before. The new query properties are read-only, so they cannot disturb the existing flag logic. Clone keeps its documented behaviour of marking everything non-default. A caller who wants a clone to inherit defaults can now call the resets on it afterwards. I do not change SaveTo or LoadFrom, and the stored format stays the same, because a reset option just produces the absence of an attribute, which the tree already handles.

The query also helps with Load. The object that Load returns is cached on the pattern instance, and editors may want to show whether an option is inherited. Today they would have to inspect the raw element. Now they can ask the object directly.

A test should cover three things. First, a freshly constructed object reports all three options as default. Second, assigning an option makes its query return false, and resetting makes it true again with the value equal to the initial one: true for the two web and subtype options, false for Smart Devices. Third, a save after a reset leaves no attribute for that option. Reloading that element then yields the default value with the flag set. A clone of an instance, followed by a reset of one option, should report that option as default while the others remain explicit.

@@ -28,6 +28,11 @@
 	public class PXOAVInstance : IPXOAVInstanceElement
 	{
 		const string		k_CacheProperty		= "PXOAVInstance-Object";
+		// Values the options take while they are not set explicitly; shared by Initialize and the
+		// reset methods so both always agree.
+		const bool			k_DefaultAttributeReferenceAsSubtype	= true;
+		const bool			k_DefaultGenerateWeb					= true;
+		const bool			k_DefaultGenerateSD						= false;
 
 		readonly KBModel		m_Model;
 		int						m_Id;
@@ -64,12 +69,12 @@
 		{
 			// Placeholder name kept until an element is loaded.
 			m_ElementName = "<Unknown>";
-			m_AttributeReferenceAsSubtype = true;
+			m_AttributeReferenceAsSubtype = k_DefaultAttributeReferenceAsSubtype;
 			m_IsAttributeReferenceAsSubtypeDefault = true;
-			m_GenerateWeb = true;
+			m_GenerateWeb = k_DefaultGenerateWeb;
 			m_IsGenerateWebDefault = true;
 			// Web output is on and Smart Device output is off until settings say otherwise.
-			m_GenerateSD = false;
+			m_GenerateSD = k_DefaultGenerateSD;
 			m_IsGenerateSDDefault = true;
 			m_Values = new ValuesTransactionElement();
 			m_Values.Parent = this;
@@ -142,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Tells if AttributeReferenceAsSubtype still holds its default value, in which case it is not saved.
+		/// </summary>
+		public bool IsAttributeReferenceAsSubtypeDefault
+		{
+			get { return m_IsAttributeReferenceAsSubtypeDefault; }
+		}
+
+		/// <summary>
+		/// Restores the default value of AttributeReferenceAsSubtype so that it is no longer saved.
+		/// The in-memory value is the class default until the instance is saved and loaded again.
+		/// </summary>
+		public void ResetAttributeReferenceAsSubtype()
+		{
+			m_AttributeReferenceAsSubtype = k_DefaultAttributeReferenceAsSubtype;
+			m_IsAttributeReferenceAsSubtypeDefault = true;
+		}
+
+		/// <summary>
 		/// Tells if the objects must generate code for the WEB.
 		/// </summary>
 		public bool GenerateWeb
@@ -155,6 +178,24 @@
 		}
 
 		/// <summary>
+		/// Tells if GenerateWeb still holds its default value, in which case it is not saved.
+		/// </summary>
+		public bool IsGenerateWebDefault
+		{
+			get { return m_IsGenerateWebDefault; }
+		}
+
+		/// <summary>
+		/// Restores the default value of GenerateWeb so that it is no longer saved.
+		/// The in-memory value is the class default until the instance is saved and loaded again.
+		/// </summary>
+		public void ResetGenerateWeb()
+		{
+			m_GenerateWeb = k_DefaultGenerateWeb;
+			m_IsGenerateWebDefault = true;
+		}
+
+		/// <summary>
 		/// Tells if the objects must generate code for the Smart Device.
 		/// </summary>
 		public bool GenerateSD
@@ -165,6 +206,24 @@
 				m_GenerateSD = value;
 				m_IsGenerateSDDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells if GenerateSD still holds its default value, in which case it is not saved.
+		/// </summary>
+		public bool IsGenerateSDDefault
+		{
+			get { return m_IsGenerateSDDefault; }
+		}
+
+		/// <summary>
+		/// Restores the default value of GenerateSD so that it is no longer saved.
+		/// The in-memory value is the class default until the instance is saved and loaded again.
+		/// </summary>
+		public void ResetGenerateSD()
+		{
+			m_GenerateSD = k_DefaultGenerateSD;
+			m_IsGenerateSDDefault = true;
 		}
 
 		/// <summary>
